The shared-library tests cover each piece only through one scenario. The Counter is exercised with one data string and one click on the second row. Tags are tried with a single id, taps with a single screen, and the error logger with one report. The tap assertion also depends on no other test touching the static tap record. I want broader coverage: more Counter parsing cases, clicks on other rows and repeated clicks, tags for several ids, repeated taps and unregistered screens, and a second logger report. The tap record should no longer depend on test isolation by luck.

The first test builds a `CounterHostApp` so that a Prism application with the registrations from `RegisterTypes` exists. It then creates a `Counter` and sets its data text to "apples=3;bad;pears= 1;plums=x". It collects the `DeletableLabeledCounter` rows and clicks the last `Button` of the second row's `CounterControl`. It asserts two rows and the written-back text "apples=3;pears=2". That one scenario checks several things at once: dropping an entry without '=', dropping a non-numeric count, trimming " 1", writing back, and raising the count by one. It never checks any of them separately.

Several gaps follow. Nothing checks that a clean string such as "apples=3;pears=1;plums=2" yields three rows. Nothing checks that a string made only of bad entries yields none. Nothing checks that clicking the first row changes only that row. Nothing checks that a second click on the same row keeps counting from the new value rather than from the originally parsed one. Each of these is a separate way the Counter's parse-and-write-back loop could go wrong.

Before adding more Counter cases, I want the setup in one place. The comment explaining why the app must be built before the `Counter` belongs next to that ordering, not repeated in every test. So I am factoring out three small static helpers. `CreateCounter(string data)` builds the app, makes the `Counter` and sets `Counter.DataProperty`. `Rows` returns the row list. `ClickIncrease` finds the last button of a row's `CounterControl` and sends it a click. I am rewriting the existing test on top of them. Its data string, its click on `rows[1]` and both asserts stay exactly as they are, so no check is lost. Its comments move to where the behaviour now lives: the ordering comment goes on `CreateCounter`, and the "last button raises the count" comment goes on `ClickIncrease`.

For parsing I am adding a theory over data text and expected row count. "apples=3" gives 1, "apples=3;pears=1;plums=2" gives 3, and "bad;plums=x" gives 0. The last case combines the two kinds of dropped entries that the existing test mixes with good ones. Under the present behaviour these should hold, because the existing test already shows that "bad" and "plums=x" produce no row while well-formed entries do. I deliberately assert only row counts here. The existing test only shows the data text being written back after a click, not right after parsing, so I do not assert what the text looks like before any click.

For clicks, one fact sets "apples=3;pears=1" and clicks the first row, expecting "apples=4;pears=1". Another sets the same text and clicks the second row twice, expecting "apples=3;pears=3". In the second test I fetch the rows again before each click rather than holding the list from the start. Writing the data text back may cause the `Counter` to rebuild its children from the new text, and a stale row reference would then click a detached control. Re-reading `Rows(counter)[1]` each time works whether or not the rows are rebuilt. That is exactly the property I want: the second click must act on the state that the first one left.

The notification test has a known fragility that its own comment admits. `RecordingTapHandler.Taps` is static, and the final assertion relies on no other test adding to it. It has to be static, because `ResolveTapped` creates a fresh handler for every tap through `Activator.CreateInstance`. Once I add a second tap test, that assumption breaks. I considered making the handler's record instance-based and having the service hand back a shared instance. That would change what `ResolveTapped` exercises, though: the point is that the service resolves a type and calls whatever it gets. Instead, each test that reads `Taps` clears it first. xUnit runs the tests of one class one after another, so clearing at the start is enough. The comment above the assertion then has to say that, instead of claiming that nothing else adds to the list.

The new tag test covers two ids. It registers 12 and then 30 and expects both tags. It removes 12 and expects only "30". It then removes 12 a second time and expects "30" to remain. The existing test only shows that a repeated add does not duplicate and that removing the sole tag empties the set. It never shows that removing one id leaves the others untouched, which is the case a real device with several ids would hit. `RegistrationDescription.Tags` is a set, and its enumeration order is not something I want to depend on. So for the two-tag comparison I order the tags before comparing. "12" sorts before "30", so the expected array is { "12", "30" }. The single-element comparisons need no ordering, in keeping with how the existing test compares against { "12" }.

The new tap test registers "results" with the recording handler and sends three notifications. Two go to "results", with ids "5" and "8". One goes to a screen "settings" that was never registered, with id "9". It expects the recorded ids to be exactly "5" then "8". That pins down three things. Every tap creates and invokes a handler, not just the first. Each handler receives the metadata of its own notification. A screen with no registration is skipped quietly rather than throwing or falling back to some other handler. The existing test covers a registered non-handler type and a missing "screen" key, but not an unknown screen value. I compare only the "id" values, because I do not know whether the service strips "screen" before passing the metadata on.

Concretely, under the present file the tap list after the first test holds one dictionary with id "5". If the new tap test ran first without clearing, the first test would see three entries, "5", "8" and "5", and `Assert.Single` would fail. With the clear at the top of both tests, each sees only its own taps, whichever order they run in.

For the error logger I am adding a second fact with a different exception, a `TimeoutException` with the message "sync timed out", and a single property ("attempt", "2"). It expects both "sync timed out" and "attempt = 2" in the crash log. This shows that the "key = value" formatting is not tied to the two-property call in the existing test, and that the message of an exception type other than `InvalidOperationException` comes through. I make only one report in this test and read the log straight after. That way the assertion holds whether the crash log appends or overwrites.

I considered a case for a report with no properties at all. I am not sure the properties parameter accepts an empty call in the same shape, and guessing its signature is not worth the risk. One property is the smallest case that certainly compiles the same way the existing call does.

Nothing outside the test class changes. The nested stubs `CounterHostApp`, `Colors`, `IconSizes`, `HubNotificationService`, `DeviceRegistration` and `RecordingTapHandler` stay as they are. The new helpers are private statics of the test class and use only what the file already calls, `SetValue`, `OfType`, `ToList`, `Single`, `Last` and `SendClicked`, while the new tests also call `OrderBy`, `Select` and `Clear` on the list. The existing usings cover all of them, including `System.Linq` and `System.Collections.Generic`.

What the new tests pin down overall is this. Parsing is independent of which entries are bad. A click changes exactly one row, and repeated clicks accumulate. Tag removal is per id and idempotent. Every tap on a registered screen reaches a fresh handler with its own data, while unregistered screens reach nothing. The error logger's property formatting holds for a single property. Every original assertion remains, word for word.

@@ -31,18 +31,12 @@
         [Fact]
         public void A_counter_reads_its_data_text_into_rows_and_writes_each_count_back()
         {
-            // Built first so that a Prism application with the registrations in RegisterTypes
-            // exists when the Counter is made.
-            _ = new CounterHostApp();
-            var counter = new Counter();
-
             // "bad" has no '=' and "plums=x" has no number, so only apples and pears become rows;
             // "pears= 1" still reads as 1.
-            counter.SetValue(Counter.DataProperty, "apples=3;bad;pears= 1;plums=x");
-            var rows = counter.Children.OfType<DeletableLabeledCounter>().ToList();
-            // Clicks the last button of the pears row's counter, which the assert below shows
-            // raises the count from 1 to 2.
-            rows[1].Children.OfType<CounterControl>().Single().Children.OfType<Button>().Last().SendClicked();
+            var counter = CreateCounter("apples=3;bad;pears= 1;plums=x");
+            var rows = Rows(counter);
+            // Raises the pears row's count from 1 to 2.
+            ClickIncrease(rows[1]);
 
             Assert.Equal(2, rows.Count);
             // The written text holds only the parsed rows, without the space and the dropped
@@ -50,9 +44,44 @@
             Assert.Equal("apples=3;pears=2", counter.GetValue(Counter.DataProperty));
         }
 
+        [Theory]
+        [InlineData("apples=3", 1)]
+        [InlineData("apples=3;pears=1;plums=2", 3)]
+        [InlineData("bad;plums=x", 0)]
+        public void A_counter_makes_one_row_for_each_entry_with_a_name_and_a_number(string data, int expectedRows)
+        {
+            var counter = CreateCounter(data);
+
+            Assert.Equal(expectedRows, Rows(counter).Count);
+        }
+
+        [Fact]
+        public void Clicking_the_first_row_writes_back_only_that_rows_new_count()
+        {
+            var counter = CreateCounter("apples=3;pears=1");
+
+            ClickIncrease(Rows(counter)[0]);
+
+            Assert.Equal("apples=4;pears=1", counter.GetValue(Counter.DataProperty));
+        }
+
+        [Fact]
+        public void Each_further_click_on_a_row_counts_on_from_the_written_value()
+        {
+            var counter = CreateCounter("apples=3;pears=1");
+
+            // The rows are read again before each click, since writing the data text back may
+            // rebuild them.
+            ClickIncrease(Rows(counter)[1]);
+            ClickIncrease(Rows(counter)[1]);
+
+            Assert.Equal("apples=3;pears=3", counter.GetValue(Counter.DataProperty));
+        }
+
         [Fact]
         public async Task Notification_tags_are_added_and_removed_once_and_a_tap_goes_to_the_handler_of_its_screen()
         {
+            RecordingTapHandler.Taps.Clear();
             var service = new HubNotificationService();
 
             await service.UpdateTagRegistration(12);
@@ -71,8 +100,39 @@
             // A notification without a "screen" key reaches no handler.
             await service.HandleNotificationTappedAsync(new Notification { MetaData = new Dictionary<string, string> { ["id"] = "6" } });
 
-            // Taps is static, so this relies on no other test adding to it.
+            // Taps is static; each test that reads it clears it first, and the tests of this class
+            // run one after another.
             Assert.Equal("5", Assert.Single(RecordingTapHandler.Taps)["id"]);
+        }
+
+        [Fact]
+        public async Task Tags_for_different_ids_are_kept_side_by_side_and_removed_one_at_a_time()
+        {
+            var service = new HubNotificationService();
+
+            await service.UpdateTagRegistration(12);
+            await service.UpdateTagRegistration(30);
+            Assert.Equal(new[] { "12", "30" }, service.Saved.Tags.OrderBy(tag => tag));
+            await service.RemoveTagRegistration(12);
+            Assert.Equal(new[] { "30" }, service.Saved.Tags);
+            // Removing an id whose tag is already gone leaves the other tags alone.
+            await service.RemoveTagRegistration(12);
+            Assert.Equal(new[] { "30" }, service.Saved.Tags);
+        }
+
+        [Fact]
+        public async Task Each_tap_on_a_registered_screen_reaches_a_handler_with_its_own_metadata()
+        {
+            RecordingTapHandler.Taps.Clear();
+            var service = new HubNotificationService();
+
+            service.RegisterNotificationTappedHandler("results", typeof(RecordingTapHandler));
+            await service.HandleNotificationTappedAsync(new Notification { MetaData = new Dictionary<string, string> { ["screen"] = "results", ["id"] = "5" } });
+            await service.HandleNotificationTappedAsync(new Notification { MetaData = new Dictionary<string, string> { ["screen"] = "results", ["id"] = "8" } });
+            // A screen that was never registered reaches no handler.
+            await service.HandleNotificationTappedAsync(new Notification { MetaData = new Dictionary<string, string> { ["screen"] = "settings", ["id"] = "9" } });
+
+            Assert.Equal(new[] { "5", "8" }, RecordingTapHandler.Taps.Select(tap => tap["id"]));
         }
 
         [Fact]
@@ -86,6 +146,36 @@
             Assert.Contains("fileId = 42", log);
             Assert.Contains("formId = 7", log);
         }
+
+        [Fact]
+        public void The_error_logger_passes_a_single_property_on_with_another_kind_of_exception()
+        {
+            // One report only, so the log holds it whether reports are appended or replace it.
+            new ErrorLogger().ReportError(new TimeoutException("sync timed out"), ("attempt", "2"));
+
+            var log = File.ReadAllText(Crashes.LogFilePath);
+            Assert.Contains("sync timed out", log);
+            Assert.Contains("attempt = 2", log);
+        }
+
+        /// <summary>
+        /// Builds the Prism application first, so that the registrations in RegisterTypes exist
+        /// when the Counter is made, then sets the Counter's data text.
+        /// </summary>
+        static Counter CreateCounter(string data)
+        {
+            _ = new CounterHostApp();
+            var counter = new Counter();
+            counter.SetValue(Counter.DataProperty, data);
+            return counter;
+        }
+
+        static List<DeletableLabeledCounter> Rows(Counter counter) => counter.Children.OfType<DeletableLabeledCounter>().ToList();
+
+        /// <summary>
+        /// Clicks the last button of the row's counter, which raises its count by one.
+        /// </summary>
+        static void ClickIncrease(DeletableLabeledCounter row) => row.Children.OfType<CounterControl>().Single().Children.OfType<Button>().Last().SendClicked();
 
         class CounterHostApp : PrismApplication
         {
